The enable-status update in the picture setup code is harder to read than its rule. The same failure handling is repeated after several checks, and the summary flag is built up through a double negation and two reassignments. Simplify both so the rule is obvious, with identical results.

UpdateEnableStatus asks CompSettingEnableChecker about brightness, contrast and color in separate branches, then about expert setting, sharpness and tint in one || group. The branches I am touching all do the same thing, set flagFailed to true, so the split carries no information and suggests a distinction between items that does not exist. The summary is awkward too: flagEnable starts as a negated conjunction of four negated flags, is then or-ed with tintEnable, and is finally and-ed with expertSettingEnable.

The last group already shows the shape I want, so I extend that || chain to all six calls in their present order. Order and short-circuiting matter because every call writes a static field through its out parameter. Collecting the results first, or looping over all the keys, would run calls that are skipped today and overwrite fields that now keep their earlier values. I keep flagFailed, so the failure path that follows needs no rework. For the summary, one expression says it directly: expert setting enabled, and any of the five items enabled.

Take a contrast call that returns false. Today brightnessEnable and contrastEnable are written, the later branches are skipped and flagFailed becomes true; the || chain does exactly the same. For the summary, take only tintEnable and expertSettingEnable true: the present lines go false, true, true, and the new expression gives true. With tintEnable true and expertSettingEnable false, they go false, true, false, while the new one gives false in a single assignment. The public field therefore no longer holds a passing true before it settles. CompSettingPictureSetup passes flagEnable to SetEnableStatus after the update, so it gets the same final value.

Two comments have to follow the code: one mentions the else-if chain, the other describes the value after the next line. A test should pin the call order, check that a failure at each position leaves later fields untouched, and cover the summary for each single enabled item with expert setting on and off. That probably needs a substitute for the checker singleton, which still has to be checked.

@@ -136,23 +136,14 @@
             // alone.
             bool flagBrightnessAuto = isAICustomPictureMode && FlagBackLightSupport == false;
             bool flagFailed = false;
-            // The else-if chain and the || group stop at the first call that returns false. Each
+            // The || chain stops at the first call that returns false. Each
             // call that ran has already written its static field through the out parameter. Fields
             // whose calls were skipped keep their earlier values, so a failure can leave a mix of
             // new and old flags.
-            if (!Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(flagBrightnessAuto ? CompSettingEnableChecker.BRIGHTNESS_AUTO : CompSettingEnableChecker.BRIGHTNESS, out brightnessEnable))
-            {
-                flagFailed = true;
-            }
-            else if (!Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(isAICustomPictureMode ? CompSettingEnableChecker.CONTRAST_AUTO : CompSettingEnableChecker.CONTRAST, out contrastEnable))
-            {
-                flagFailed = true;
-            }
-            else if (!Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(isAICustomPictureMode ? CompSettingEnableChecker.COLOR_AUTO : CompSettingEnableChecker.COLOR, out colorEnable))
-            {
-                flagFailed = true;
-            }
-            else if (!Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.PICTURE_EXPERT_SETTING, out expertSettingEnable) ||
+            if (!Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(flagBrightnessAuto ? CompSettingEnableChecker.BRIGHTNESS_AUTO : CompSettingEnableChecker.BRIGHTNESS, out brightnessEnable) ||
+                !Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(isAICustomPictureMode ? CompSettingEnableChecker.CONTRAST_AUTO : CompSettingEnableChecker.CONTRAST, out contrastEnable) ||
+                !Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(isAICustomPictureMode ? CompSettingEnableChecker.COLOR_AUTO : CompSettingEnableChecker.COLOR, out colorEnable) ||
+                !Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.PICTURE_EXPERT_SETTING, out expertSettingEnable) ||
                 !Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.SHARPNESS, out sharpnessEnable) ||
                 !Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.TINT, out tintEnable))
             {
@@ -168,11 +159,9 @@
             }
 
             // Example: brightness, contrast, sharpness and color all false and tint true gives
-            // true after the next line. The expert setting then gates the result: with
+            // true for the item group. The expert setting then gates the result: with
             // expertSettingEnable false the final flagEnable is false whatever the items say.
-            flagEnable = !(!brightnessEnable && !contrastEnable && !sharpnessEnable && !colorEnable);
-            flagEnable = flagEnable || tintEnable;
-            flagEnable = flagEnable && expertSettingEnable;
+            flagEnable = expertSettingEnable && (brightnessEnable || contrastEnable || sharpnessEnable || colorEnable || tintEnable);
             Common.FSLogger.ErrorC($"flagEnable: {(flagEnable ? "T" : "F")}, expertSettingEnable: {(expertSettingEnable ? "T" : "F")}, brightnessEnable: {(brightnessEnable ? "T" : "F")}, contrastEnable: {(contrastEnable ? "T" : "F")}");
             Common.FSLogger.ErrorC($"sharpnessEnable: {(sharpnessEnable ? "T" : "F")}, colorEnable: {(colorEnable ? "T" : "F")}, tintEnable: {(tintEnable ? "T" : "F")}");
 
